Loading the chart parameters starts with nested checks and a reassigned variable just to decide which node to read from, and this buries the actual loading. Make that choice easy to read and separate from the loading, with both saved layouts still loading exactly as today.

Load does two jobs. It first works out where the references live, then reads them. The first job begins with subNode set to the incoming node, then passes through two nested ifs, one for the child count and one for the name of the first child, and may overwrite subNode at the bottom. Neither if has an else or does anything besides guard that one assignment, so together they are a single condition spread over seven lines. A reader has to trace the variable through both levels before reaching the first LoadObjectReference call.

I want that decision in a small private method that takes the node and returns the one to read from. Merging the two ifs in place would flatten the nesting, but Load would still carry the layout rule and a variable that changes after its declaration. The method needs no instance state, so it can be static. The comment about the two layouts moves with the rule it explains.

The order of the checks matters: the count has to be tested before index 0 is touched, and && keeps that. The call also has to sit inside the existing try, so a failure while inspecting the node, for example a null serializerNode, still reaches the catch block as it does now. Only the first child is considered today, and I keep that. Searching all children for the name would change which saved data is accepted.

Take a node whose first child is named "DisplayParams": the present lines set subNode to that child, and the new method returns the same child. A node with no children, or one whose first child is named "RunChartParams", gives the node itself both ways. A test should pin down those three cases, plus one where "DisplayParams" is only the second child, which must still read from the node itself. The reference names stay untouched, so saved settings are unaffected.

@@ -102,16 +102,7 @@
         {
             try
             {
-                DPSerializerNode subNode = serializerNode;
-                // If the node's first child is named "DisplayParams", references are read from
-                // that child. Otherwise they are read from the node itself, so both layouts load.
-                if (serializerNode.SubSerializerNodes.Count > 0)
-                {
-                    if(serializerNode.SubSerializerNodes[0].NodeName == "DisplayParams")
-                    {
-                        subNode = serializerNode.SubSerializerNodes[0];
-                    }
-                }
+                DPSerializerNode subNode = GetParameterNode(serializerNode);
                 // Reference names must match those written in Save, or the register keeps the
                 // values it already holds.
                 subNode.LoadObjectReference("RunChartParams", RunChartParams);
@@ -136,6 +127,17 @@
                 // directly from this method.
                 ExceptionHandler.ThrowException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the node's first child if it is named "DisplayParams", otherwise the node
+        /// itself, so both layouts load.
+        /// </summary>
+        private static DPSerializerNode GetParameterNode(DPSerializerNode serializerNode)
+        {
+            bool hasDisplayParams = serializerNode.SubSerializerNodes.Count > 0
+                && serializerNode.SubSerializerNodes[0].NodeName == "DisplayParams";
+            return hasDisplayParams ? serializerNode.SubSerializerNodes[0] : serializerNode;
         }
 
         #endregion Serialization
